A saved level-up objective remembers its teammate only by identifier. If that teammate is no longer in the game when the save is loaded, the objective has no teammate, and asking for its name or saving it again fails.

Such an objective should stay playable. It should pass to the available teammate whose level is closest to the one the goal was set at, preferring unlocked teammates, and ask for the same number of levels above that teammate's current level. Progress made on the lost teammate is not carried over. Intact saves, new objectives and the saved layout must stay as they are.

A loaded objective gets its teammate by passing the saved identifier to TeammateForIdentifier and keeps whatever comes back. The constructor then reads the start and target levels and moves on without asking whether a teammate was found. For an identifier that no longer matches anyone, the lookup probably returns null, and that null then sits in _teammate for the life of the objective.

Nothing fails at that point, which makes it awkward. The failure comes later, wherever the field is used: GetTarget calls _teammate.GetNameTerm() and Save reads _teammate.Identifier, and both throw a null reference. The one in Save is the worse of the two, because a save that trips over one objective may well take other data down with it. The cause is a roster that changes between releases while old saves keep naming the people who were in it.

Everything needed for a sensible repair is already in the save. The start level says how far along the lost teammate was when the goal was set, and the target minus the start says how many levels the player was asked to gain. So I can hand the goal to someone else without inventing a new size for it, and without adding anything to the stored dictionary.

The first alternative is to treat the broken objective as a new one and run the random pick with a fresh RandomDelta. I don't want that, since it also overwrites _difficulty, which belongs to the objective the player already holds, and could turn a short goal into a long one. Completing the objective on the spot is also tempting, but doing so from inside the constructor would probably fire completion before whoever builds the objective has hooked up to it, and it would hand out a reward for nothing.

Which substitute to choose matters as well. A purely random one could land on a teammate far above the lost one, where the same three levels probably cost much more. Choosing the teammate whose level is nearest to the saved start level keeps the effort about the same. It also makes the result predictable, which suits a repair better than a dice roll.

Take a save with start 5 and target 8 whose identifier is unknown, and unlocked teammates at levels 2, 6 and 20. Today _teammate ends up null, the target stays 8, and the first call to GetTarget throws. With the new behaviour the distances from 5 are 3, 1 and 15, so the level 6 teammate takes over, the start becomes 6 and the target becomes 9. The player still has three levels to gain.

The target has to be computed afresh from the substitute's level. Keeping the old target of 8 would leave two levels for the level 6 teammate, and if the nearest one were already at level 9 the goal would count as met without any play. I therefore take the gain from the saved pair before the start level is overwritten. Passing the difference as an argument does this, because it is evaluated before the method body assigns anything.

New objectives need the same two ingredients: a list of eligible teammates, and a goal set some levels above a current level. I move both out of the constructor so the two paths share one rule for eligibility. The random path must not drift: it still keeps only unlocked teammates, falls back to everyone if none are unlocked, draws the index first and the delta second. A level 5 teammate with a delta of 3.4 gets a target of 8 before and after.

There are a few edge cases to settle. When two candidates are equally near, say levels 3 and 7 around a start of 5, the strict comparison keeps the earlier one in the list. If nobody is unlocked, a locked teammate can be chosen, just as for a new objective. An empty roster fails on indexing in both paths, which is already what happens for a new objective today, and there is no meaningful goal to offer in that situation. Levels the player earned on the lost teammate cannot be credited, because the save holds the start and the target but not the level reached.

Saving needs no new logic. Save writes the identifier, start and target from the current fields, so after a substitution it stores the substitute's values under the same three keys. The next load then resolves directly and doesn't choose again, which means the goal stays with one person even if the levels around it shift. I want a short comment there, because that persistence is easy to overlook.

Two assumptions still have to be checked elsewhere. The first is that TeammateForIdentifier returns null for an unknown identifier and doesn't throw; if it throws, the null test never gets its chance. The second is load order: teammates and their levels should be restored before objectives are built, since the substitute is chosen by its level at that moment. New objectives already read the level in the constructor, but they are probably created later, so that alone proves nothing about loading.

Tests should load a save with an unknown identifier and confirm that the nearest unlocked teammate is chosen, that the target equals its level plus the saved gain, and that GetTarget and Save both work. Saving and loading that result again should give the same teammate and target. A tie and a roster with no one unlocked deserve a case each. Finally, a save with a known identifier should keep its stored start and target untouched, even when the teammate has since gained levels.

@@ -1,8 +1,9 @@
 /*
  * Tracks a goal of getting one teammate to a target level a random number of levels above the
  * teammate's current level. A new objective picks a random teammate, preferring unlocked ones. A
- * loaded objective resolves its teammate from a saved identifier. It listens for level-up events
- * and stops listening once it completes.
+ * loaded objective resolves its teammate from a saved identifier. If that teammate no longer
+ * exists, the teammate closest to the saved start level takes over, with the same number of levels
+ * to gain. It listens for level-up events and stops listening once it completes.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,7 @@
 	{
 		// DATA
 		private Teammate _teammate;
+		// The teammate's level when the goal was set. The target minus this is the levels to gain.
 		private int _startLevel;
 		private int _targetLevel;
 		
@@ -29,20 +31,9 @@
 			if (saved == null)
 			{
 				// Pick a new teammate
-				var teammates = TeammateManager.instance.GetAllTeammates();
-				// Only unlocked teammates can be picked; if none are unlocked, any teammate
-				// may be picked instead.
-				teammates.RemoveAll((Teammate t) => { return !t.IsUnlocked(); } );
-				// RemoveAll filtered the list in place, so an empty result is replaced with a
-				// fresh list of all teammates.
-				if (teammates.Count == 0)
-					teammates = TeammateManager.instance.GetAllTeammates();
-				// The integer overload of Random.Range excludes its maximum, so the index runs
-				// from 0 to Count - 1.
-				_teammate = teammates[UnityEngine.Random.Range(0, teammates.Count)];
-				_startLevel = _teammate.Level;
+				_teammate = PickRandomTeammate();
 				// For example, level 5 with a delta of 3.4 gives a target of 8.
-				_targetLevel = _startLevel + Mathf.RoundToInt((float)template.RandomDelta(out _difficulty));
+				SetGoal(Mathf.RoundToInt((float)template.RandomDelta(out _difficulty)));
 			}
 			else
 			{
@@ -55,9 +46,23 @@
 
 				Modules.ObjectiveManager.Deserialize<int>(saved, START_KEY, out _startLevel);
 				Modules.ObjectiveManager.Deserialize<int>(saved, TARGET_KEY, out _targetLevel);
+
+				if (_teammate == null)
+				{
+					// The saved teammate is gone. Pass the goal on, keeping the levels to gain.
+					_teammate = PickClosestTeammate(_startLevel);
+					SetGoal(_targetLevel - _startLevel);
+				}
 			}
 
             TeammateManager.instance.OnTeammateLeveledUp += OnTeammateLeveledUp;
+		}
+
+		// Places the target the given number of levels above the teammate's current level.
+		private void SetGoal(int levelsToGain)
+		{
+			_startLevel = _teammate.Level;
+			_targetLevel = _startLevel + levelsToGain;
 		}
 
 		protected override void Complete()
@@ -69,6 +74,8 @@
 		public override Dictionary<string, object> Save ()
 		{
 			var dict = base.Save();
+			// If a substitute took over on load, its values are stored here, so the next load
+			// resolves it directly instead of choosing again.
 			dict.Add(TEAMMATE_KEY, _teammate.Identifier);
 			dict.Add(START_KEY, _startLevel);
 			dict.Add(TARGET_KEY, _targetLevel);
@@ -91,6 +98,39 @@
 			return LocalizationManager.GetTermTranslation(_teammate.GetNameTerm());
 		}
 
+		// Only unlocked teammates are eligible; if none are unlocked, all of them are.
+		private static List<Teammate> GetEligibleTeammates()
+		{
+			var teammates = TeammateManager.instance.GetAllTeammates();
+			teammates.RemoveAll((Teammate t) => { return !t.IsUnlocked(); } );
+			// RemoveAll filtered the list in place, so an empty result is replaced with a
+			// fresh list of all teammates.
+			if (teammates.Count == 0)
+				teammates = TeammateManager.instance.GetAllTeammates();
+			return teammates;
+		}
+
+		private static Teammate PickRandomTeammate()
+		{
+			var teammates = GetEligibleTeammates();
+			// The integer overload of Random.Range excludes its maximum, so the index runs
+			// from 0 to Count - 1.
+			return teammates[UnityEngine.Random.Range(0, teammates.Count)];
+		}
+
+		// Picks the eligible teammate nearest to the given level. The earlier one wins a tie.
+		private static Teammate PickClosestTeammate(int level)
+		{
+			var teammates = GetEligibleTeammates();
+			var closest = teammates[0];
+			foreach (var candidate in teammates)
+			{
+				if (Mathf.Abs(candidate.Level - level) < Mathf.Abs(closest.Level - level))
+					closest = candidate;
+			}
+			return closest;
+		}
+
 		public void OnTeammateLeveledUp(IAlliedCombatant teammate)
 		{
 			// Any teammate's level-up triggers this check, but only the chosen teammate's level is
